The digital CSV export writes raw bits only for active channels without an interpreter. Once an interpreter is attached, that channel's raw samples cannot be exported alongside the decoded output, so decoded results are hard to check against the signal. Add an opt-in setting on the coordinator, DumpInterpretedChannelsRaw, that includes those channels in the raw dump. Exports must stay as they are while it is off.

WriteDigitalCsv splits the active channels into two groups by whether Interpreter is null. Channels without one go into dumpList as a name and a bit mask; channels with one contribute only their interpreter to interpsList. The split is exclusive, so attaching an interpreter silently takes the channel out of the raw dump. Someone who wants to compare decoded values with the bits they came from has to detach the interpreter and export again.

The cause is the single filter on dumpList, and that is where I want the choice to sit. I could drop the filter altogether, but then every existing export with an interpreted channel would gain a column, and anything that reads those files by column position could break. An opt-in property that defaults to false avoids this. I prefer a property to another constructor parameter: the module creates the coordinator from a device info and a PG channel count, and that call should keep compiling and give the same exports. A property can also be changed between two exports on a live coordinator.

Take two active channels: CLK on PinID 0 with no interpreter, and DATA on PinID 3 with one. Today dumpList holds only CLK with mask 1. With the setting off it still holds exactly that. With it on, it holds CLK with mask 1 and DATA with mask 8, in the order of the active channel list. If DATA is the only active channel, today's dumpList is empty; with the setting on it has the one entry with mask 8. A channel without an interpreter is included either way, so a setup with no interpreters gives the same list whatever the setting.

One detail needs care. dumpList is a deferred LINQ query, so its filter runs when the list is enumerated, not when it is declared. If the filter read the property directly, a change during an export could give a list that differs between two passes over it. I copy the property into a local first, so one export uses one value throughout. The interpreter query keeps its own condition, so decoded output is selected as before, and the raw columns come in addition to it rather than replacing it. The summary on the method says only channels without an interpreter are dumped raw, so it has to describe the new case too.

A test should pin down three things: with the default, the dump contains only channels whose Interpreter is null; with the setting on, it contains every active channel once, with the mask taken from its PinID; and the set of interpreters is identical in both cases. Nothing turns the setting on by itself, so offering it to users in the export screen is a separate step. It still has to be checked there that a raw column and a decoded one carrying the same channel name are easy to tell apart.

@@ -79,6 +79,18 @@
 
 
 
+    #region [ export options ]
+
+    /// <summary>
+    /// When true, the digital CSV also dumps the raw bits of active channels that have an
+    /// interpreter, so the decoded output can be checked against the signal. When false, which is
+    /// the default, only channels without an interpreter are dumped raw. The decoded output is
+    /// written in both cases.
+    /// </summary>
+    public bool DumpInterpretedChannelsRaw { get; set; }
+
+    #endregion
+
     #region [ ctor - public ]
 
     /// <summary>
@@ -344,12 +356,17 @@
     /// <summary>
     /// Active channels without an interpreter are dumped raw as a name and a bit mask of 1 &lt;&lt;
     /// PinID, so PinID 3 gives mask 8. Channels with an interpreter are written through
-    /// WriteInterpreters first, and only if there is at least one.
+    /// WriteInterpreters first, and only if there is at least one. They join the raw dump as well
+    /// when DumpInterpretedChannelsRaw is set.
     /// </summary>
     protected override void WriteDigitalCsv(string fName, string sep)
     {
+      // The query below runs only when it is enumerated, so the option is read once here to keep
+      // a single export consistent.
+      bool dumpInterpreted = DumpInterpretedChannelsRaw;
+
       var dumpList = from dcVm in mSignalViewModel.UsedDigitalChannelsList.ActiveDigitalChannelList
-                     where dcVm.Interpreter == null
+                     where dumpInterpreted || dcVm.Interpreter == null
                      select new Tuple<string, int>(dcVm.DigitalChannelName, 1 << dcVm.PinID);
       var interpsList = from dcVm in mSignalViewModel.UsedDigitalChannelsList.ActiveDigitalChannelList
                         where dcVm.Interpreter != null
